When a project dialog closes, the container hides its panel and disposes itself, but this class tells the code that opened it nothing. An owner cannot react when the user closes the window, nor tell that apart from its own call to hide or dispose the container.

Let owners subscribe to a notification saying which panel was showing and whether the program closed the dialog or the window was closed directly. It should arrive at most once per opened dialog, after teardown is complete. A dialog never shown, or a container merely being finalized, should notify nobody. Existing callers must keep working unchanged.

Today the end of a dialog's life is handled entirely inside the container. DialogOnClosed calls base.Hide and then Dispose, and nothing in it reaches the code that opened the dialog. The dialog field is protected, so a subclass can listen to the window itself, but an ordinary owner holding the container cannot. An owner that wants to refresh a project view or drop its reference after closing has no signal from this class to act on.

The second half of the gap is the cause of the closing. Hide runs base.Hide and then _dialog.Close, and the header comment says that closing the dialog hides and disposes the container. So a program-driven close probably ends in the same DialogOnClosed as a click on the window's close button. By the time that handler runs, nothing records which of the two happened, and the distinction has to be noted earlier.

I want an event on the container, DialogClosed, whose arguments carry a reason and the panel. The reason has two values, User and Program. User really means that the window closed without a call to Hide or Dispose, which is normally the user, and the comment on the value should say so rather than promise more than the code can know. The panel is the one most recently passed to ShowPanel, which spares an owner with several dialogs from keeping its own lookup.

Making the dialog public would be shorter, but it would hand out the whole window and still not say who closed it. It would also leave the timing to subscription order, so a listener would run after the teardown only because the constructor attaches DialogOnClosed first. An event raised by the container itself lets me fix the order: hide, dispose, then notify. An owner can then open a replacement dialog from its handler without the old one being half alive.

The awkward part is that there are several ways into the teardown, and they can nest. DialogOnClosed calls Dispose, and Dispose disposes the dialog, which might itself raise the closed signal again. If each path simply raised the event, one closing could be announced twice, possibly with different reasons. I therefore treat the notification as something that can be taken once: a small helper returns the arguments if the dialog has been shown and clears the state, and returns null otherwise. Whichever path gets there first owns the report and its reason.

For that, ShowPanel records the panel, marks the dialog as shown and clears the mark that a hide is in progress. This has to happen before _dialog.Show, because I should not assume that Show returns while the dialog is still open. If it blocks until closing, state set afterwards would arrive too late. It goes after base.ShowPanel, so a failure there leaves no report pending for a dialog that never opened.

Take an owner that calls ShowPanel with a panel p, after which the user closes the window. Under the present lines, base.Hide and Dispose run and the owner hears nothing. Under the new lines, DialogOnClosed first takes arguments with Reason equal to User and Panel equal to p, then hides and disposes. The nested Dispose asks for arguments too, but gets null because they are already taken. One event is raised, at the end of DialogOnClosed.

Now take the same panel p with the owner calling Hide. Hide sets the hiding mark just before _dialog.Close. If the closed signal comes synchronously, DialogOnClosed sees the mark and takes arguments with Reason equal to Program, so the handler runs before Hide returns. If the signal comes later, the mark is still set and the answer is the same. Today both this case and the previous one end without any word from DialogOnClosed.

Calling Dispose directly on an open dialog needs its own treatment, because I do not want to depend on whether disposing a dialog raises its closed signal. Dispose takes the arguments with Program right after the early return on _isDisposed, and raises the event after base.Dispose. If disposing the dialog does come back through DialogOnClosed, that inner pass finds nothing to take and stays silent. If it does not, the owner is still told.

The finalizer also goes through Dispose, and there a notification would be wrong. It would run subscriber code on the finalizer thread, long after anyone cared, against objects that may be finalizable too. Clearing the shown mark before the finalizer calls Dispose makes the helper return null, so the cleanup proceeds as it does now and no handler is invoked.

A container that was never shown follows the same rule. Calling Hide on it sets the hiding mark, and calling Dispose on it releases everything, but neither produces an event because the dialog was not marked as shown. The stale hiding mark matters only if the container is shown later, and ShowPanel resets it, so a subsequent user close is not misreported as Program. Calling ShowPanel again while the dialog is open replaces the remembered panel, and the eventual closing is still one event.

Raising last also limits what a bad subscriber can break. If a handler throws, the container has already been hidden and disposed, so the exception surfaces without leaving resources behind. The cost is that a handler should not expect to use the container's window any more, which is why the arguments carry the panel instead of leaving the handler to ask the container. Whether base.Dispose also disposes the panel is something I still have to check, and the comment should not claim the panel is usable for more than identification.

For existing code the additions are passive. With no subscriber, the raising method finds no handler and returns, while the calls to base.Hide, _dialog.Close and the disposals keep their order. I nest the reason and the argument class inside the container to keep them next to the only type that uses them, and I write the system types with their full names so no new import can make a short name ambiguous. The header comment describes what closing does, so it must mention the notification and the finalizer's exception.

Tests should pin the count and the reason for each route: closing the window gives one User, Hide gives one Program, and Dispose on an open dialog gives one Program. Each should also check that the panel is the last one shown. A dialog that was never shown should give no event for either Hide or Dispose, and a second Dispose should add nothing. One more case, hiding before the first showing and then closing the window, should report User, since that is where a forgotten reset would appear.

@@ -2,8 +2,9 @@
  * A UIContainer that shows its panel inside a dialog centered on screen. Under Qt, a Browser's
  * control fills the dialog. Otherwise a UserControl hosts a BrowserConnector bound to its window
  * handle, and resizes are forwarded to the connector. Caption, size and position conversion go to
- * the dialog. Closing the dialog hides and disposes the container, and the finalizer also calls
- * Dispose.
+ * the dialog. Closing the dialog hides and disposes the container, then raises DialogClosed so the
+ * owner learns which panel was showing and what closed it. The finalizer also calls Dispose, but
+ * without raising the event.
  */
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Interfaces.UserInterface;
@@ -16,7 +17,46 @@
 {
     public class ProjectDialogUIContainer : UIContainer
     {
+        public enum DialogCloseReason
+        {
+            // The window was closed without a call to Hide or Dispose, normally by the user.
+            User,
+            // Hide or Dispose was called on the container.
+            Program
+        }
+
+        public class DialogClosedEventArgs : System.EventArgs
+        {
+            private readonly DialogCloseReason _reason;
+            private readonly IPanel _panel;
+
+            public DialogClosedEventArgs(DialogCloseReason reason, IPanel panel)
+            {
+                _reason = reason;
+                _panel = panel;
+            }
+
+            public DialogCloseReason Reason
+            {
+                get { return _reason; }
+            }
+
+            // The panel last passed to ShowPanel, meant for identifying what was closed.
+            public IPanel Panel
+            {
+                get { return _panel; }
+            }
+        }
+
         protected Dialog _dialog;
+
+        // State of the close notification, set by ShowPanel and cleared by TakeClosedArgs.
+        private bool _dialogShown;
+        private bool _dialogHiding;
+        private IPanel _dialogPanel;
+
+        // Raised at most once per opened dialog, after the container has been disposed.
+        public event System.EventHandler<DialogClosedEventArgs> DialogClosed;
 
         public ProjectDialogUIContainer(string name, UIRenderer renderer)
             : base(name, renderer)
@@ -53,6 +93,8 @@
 
         ~ProjectDialogUIContainer()
         {
+            // Subscribers must not be called from the finalizer thread.
+            _dialogShown = false;
             Dispose();
         }
 
@@ -63,10 +105,38 @@
 
         void DialogOnClosed(object sender, EventArgs args)
         {
+            // Taken before the teardown, so that the Dispose call below does not report as well.
+            DialogClosedEventArgs closedArgs = TakeClosedArgs(
+                _dialogHiding ? DialogCloseReason.Program : DialogCloseReason.User);
+
             base.Hide();
-            // The container is torn down once the user closes the dialog, so it is not meant to be
+            // The container is torn down once the dialog is closed, so it is not meant to be
             // shown again afterwards.
             Dispose();
+
+            if (closedArgs != null)
+                OnDialogClosed(closedArgs);
+        }
+
+        // Hands out the pending close notification once. Returns null when the dialog was not shown
+        // or another path has already taken the notification.
+        DialogClosedEventArgs TakeClosedArgs(DialogCloseReason reason)
+        {
+            if (!_dialogShown)
+                return null;
+
+            DialogClosedEventArgs closedArgs = new DialogClosedEventArgs(reason, _dialogPanel);
+            _dialogShown = false;
+            _dialogPanel = null;
+
+            return closedArgs;
+        }
+
+        protected virtual void OnDialogClosed(DialogClosedEventArgs args)
+        {
+            var handler = DialogClosed;
+            if (handler != null)
+                handler(this, args);
         }
 
         public override string Caption
@@ -97,6 +167,10 @@
         public override void ShowPanel(IPanel panel)
         {
             base.ShowPanel(panel);
+            // Set before Show, in case Show only returns once the dialog has been closed.
+            _dialogPanel = panel;
+            _dialogShown = true;
+            _dialogHiding = false;
             _dialog.Show();
         }
 
@@ -104,6 +178,8 @@
         {
             base.Hide();
             // Hides the panel through the base first, then closes the dialog window.
+            // The mark lets DialogOnClosed tell this apart from the user closing the window.
+            _dialogHiding = true;
             _dialog.Close();
         }
 
@@ -123,6 +199,9 @@
             if (_isDisposed)
                 return;
 
+            // Null when DialogOnClosed is already reporting, or when there is nothing to report.
+            DialogClosedEventArgs closedArgs = TakeClosedArgs(DialogCloseReason.Program);
+
             if (_browser != null)
             {
                 // Only the Qt Browser is disposed here. A BrowserConnector is left to the base
@@ -134,6 +213,9 @@
                 _dialog.Dispose();
 
             base.Dispose();
+
+            if (closedArgs != null)
+                OnDialogClosed(closedArgs);
         }
     }
 }
